Deleting a root comment keeps it in the list of deleted comments, but the repository offers no way to bring it back. A caller who wants to undo a deletion has to juggle the lists by hand, and listeners cannot tell a returning comment from a new one. Please let callers undo the deletion of a root comment, given either the comment or its root id. It should leave the deleted list, rejoin the live ones at the end, and be announced as a creation that listeners can recognise as a restoration. If it is not deleted, or its root is already live, nothing should change and the caller should be told.

Delete does two things to the store before it raises its event: it adds the comment to deletedComments and removes it from pluginComments. The comment object survives the deletion, and DeletedComments hands out the list that holds it. What is missing is the opposite move. Everything needed for an undo is kept, yet no operation uses it.

A caller can improvise today, because DeletedComments returns the List itself. They could take the comment out of that list and add it to the repository again as if it were new. That relies on every caller remembering both halves, and forgetting the first leaves a comment both live and listed as deleted. It also raises an ordinary Create, which carries a change type, a comment and an optional reply, so a listener has nothing to tell a comment that came back from one just written. The move belongs next to Delete, where both lists are already managed together.

I want a Restore that takes a PluginComment and returns a bool, plus an overload taking a Guid. The comment form suits someone who picked an entry from DeletedComments; the id form suits someone who only knows the root, which is how Find(Guid) already works on live comments. The id form needs a search of the deleted list, so I add FindDeleted beside the Find methods. It searches from the end, because one root can be deleted, added again as another instance and deleted once more, and the latest deletion is the one an undo should mean.

For the notification I keep ChangeType.Create. Inventing a new change type would mean touching an enum that is not defined here, and listeners that switch on the type would probably ignore an unfamiliar value and never show the comment again. From a listener's point of view a root has appeared, which is what Create says. The extra fact travels as IsRestored on CommentChangedEventArgs, set through an optional last constructor parameter that defaults to false. Existing constructor calls still compile, and every event other than a restoration reports false.

Take live comments A with id1 and B with id2. Delete(A) leaves the live list as B alone and the deleted list as A, and under the present code that is where it ends: Find(id1) returns null and nothing here reverses it. With the new method, Restore(id1) finds A in the deleted list, empties that list, makes the live list B then A, raises one Create with IsRestored true, and returns true. After that Find(id1) returns A again, and its replies come back with it, since the same object is moved.

A does not return to its first position. Delete records no index, and an index saved at that moment could be wrong by the time of the undo, since other roots may have come or gone. DeletedComments is also a mutable list, so positions held alongside it could drift out of step. Appending is predictable, and I state it in the summary. The visible effect is on the order of AlmetiaComments, which flattens the live list in sequence.

The second case to settle is a root that has been added again in the meantime. Suppose A with id1 is deleted and a fresh instance A2, also id1, is now live. Bringing A back would give two live roots with one id, and Find(Guid) would only ever return the first. So Restore(id1) returns false, raises nothing, and leaves A in the deleted list. The live instance is probably the newer one, so keeping it is the safer choice. Comments without a RootCommentId cannot be matched by id, so the check also asks whether the live list contains the comment itself.

Delete adds to deletedComments without looking whether the comment is there already, so two calls with the same comment list it twice. Removing a single entry on restore would leave a live comment still reported as deleted. I therefore remove it until none is left, using the list's own Remove so that equality is judged the same way as in Delete. Delete itself keeps its behaviour.

The comment in Delete says the entry stays until Clear, which stops being the whole truth, so it has to mention Restore, and so does the file header. Both lists are updated before the event fires, as in Delete, so a handler that looks at the repository sees the finished state. One thing still to check is how the backend side treats a restored root: a listener that forwards every Create may want to consult IsRestored. Code that holds only ICommentsRepository will probably need the method there too before it can call it.

Tests should pin the round trip by comment and by id, including the order B then A, the emptied deleted list and a single Create with IsRestored true. They should also cover a double Delete followed by one Restore, the refusal when the root is live again, an unknown id returning false with no event, and an ordinary Delete event reporting IsRestored false.

@@ -1,7 +1,8 @@
 /*
  * In-memory store of root comments, each a PluginComment with its replies. It raises
  * CommentChanged, with a change type, for every add, delete, modify and reply change, and raises
- * CommentsCleared on Clear. Deleted roots are moved to a separate list rather than dropped.
+ * CommentsCleared on Clear. Deleted roots are moved to a separate list rather than dropped, and
+ * Restore brings one back from there, raised as a Create with IsRestored set.
  * Lookups match on RootCommentId, and subclasses add PluginFind for their own key type.
  */
 using Almetia.Core.Model;
@@ -19,6 +20,9 @@
     /// </summary>
     public IEnumerable<AlmetiaComment> AlmetiaComments => pluginComments.SelectMany(p => p.FlatComments);
 
+    /// <summary>
+    /// Deleted root comments in order of deletion. A restored comment leaves this list.
+    /// </summary>
     public List<PluginComment> DeletedComments => deletedComments;
 
     public event EventHandler<CommentChangedEventArgs>? CommentChanged;
@@ -59,11 +63,46 @@
 
     public void Delete(PluginComment comment)
     {
-        // The comment stays in deletedComments until Clear, and callers can read it through
-        // DeletedComments.
+        // The comment stays in deletedComments until Clear or Restore, and callers can read it
+        // through DeletedComments.
         deletedComments.Add(comment);
         pluginComments.Remove(comment);
         CommentChanged?.Invoke(this, new CommentChangedEventArgs(ChangeType.Delete, comment));
+    }
+
+    /// <summary>
+    /// Moves a deleted root comment, with its replies, back among the live ones. It goes to the end
+    /// of the list and is raised as a Create with IsRestored set. Returns false, and raises nothing,
+    /// when the comment is not among the deleted ones or its root is live already.
+    /// </summary>
+    public bool Restore(PluginComment comment)
+    {
+        if (!deletedComments.Contains(comment))
+        {
+            return false;
+        }
+
+        // The same root may have been added again since the deletion. The live one is kept, so that
+        // a lookup by RootCommentId does not get two candidates.
+        if (pluginComments.Contains(comment) || Find(comment) is not null)
+        {
+            return false;
+        }
+
+        // Delete records the comment on every call, so it can be listed more than once.
+        while (deletedComments.Remove(comment))
+        {
+        }
+
+        pluginComments.Add(comment);
+        CommentChanged?.Invoke(this, new CommentChangedEventArgs(ChangeType.Create, comment, isRestored: true));
+        return true;
+    }
+
+    public bool Restore(Guid almetiaObjectId)
+    {
+        var deleted = FindDeleted(almetiaObjectId);
+        return deleted is not null && Restore(deleted);
     }
 
     public void DeleteReply(PluginComment comment, AlmetiaComment reply)
@@ -91,6 +130,12 @@
 
     public PluginComment Find(Guid almetiaObjectId) => pluginComments.Find(c => c.RootCommentId == almetiaObjectId);
 
+    /// <summary>
+    /// Searches the deleted roots only. When a root was deleted more than once, the latest wins.
+    /// </summary>
+    public PluginComment? FindDeleted(Guid almetiaObjectId) =>
+        deletedComments.FindLast(c => c.RootCommentId == almetiaObjectId);
+
     public PluginComment Find(AlmetiaComment comment) => Find(comment.ObjectId);
 
     /// <summary>
@@ -103,14 +148,21 @@
 
 public class CommentChangedEventArgs : EventArgs
 {
-    public CommentChangedEventArgs(ChangeType changeType, PluginComment comment, AlmetiaComment? reply = null)
+    public CommentChangedEventArgs(ChangeType changeType, PluginComment comment, AlmetiaComment? reply = null,
+        bool isRestored = false)
     {
         ChangeType = changeType;
         Comment = comment;
         Reply = reply;
+        IsRestored = isRestored;
     }
 
     public ChangeType ChangeType { get; }
     public PluginComment Comment { get; }
     public AlmetiaComment? Reply { get; }
+
+    /// <summary>
+    /// True when a Create brings back a deleted root comment instead of announcing a new one.
+    /// </summary>
+    public bool IsRestored { get; }
 }
